Document numbering goes wrong when the input list is partly numbered. New numbers are placed by position from the top, so a row that already has a number can be overwritten while a row still waiting stays empty. The option to generate one number and use it for all has a related gap: only one row receives it. Both options should number only the rows still waiting, meaning those whose VALUE_CHANGED reads as zero. The first should hand its numbers out in row order, and the second should give its one number, the first generated, to every waiting row. Existing numbers must survive.

The two option branches both decide how many rows need a number by looking at VALUE_CHANGED, but neither remembers which rows those were. The loop only raises count. When the generated numbers come back, each is written to oDsInput.Tables[0].Rows[counter], and counter is simply the position of the number in the generated set. The count is about waiting rows, while the write is about the top of the table.

The two views agree only when every waiting row sits above every numbered one. Take three rows with VALUE_CHANGED 1, 0, 0 and DOC_NO "A-1", empty, empty. The count is 2, so suppose "A-7" and "A-8" come back. Today "A-7" replaces "A-1" in the first row, "A-8" goes into the second, and the third stays empty with its flag at 0. A good number is lost and one row is still unnumbered, although the copy itself has run without complaint.

The branch behind optGenerateAndUseForAll has the same write and a second problem on top. Its name promises one number for all rows, yet the number goes into the row at the matching position and nowhere else. With flags 0, 0, 0 and a single "A-7", the first row gets it and the other two keep 0. Running it again places the next number by position too, so it lands on the first row once more and the remaining two never get their turn.

What both branches lack is the list of waiting rows itself. I collect those DataRow references once, at the point where the count is taken now, and write through them later. For the first option the quantity is just the size of that list, so the number requested and the rows to be filled come from the same source. With flags 1, 0, 0 the list holds the second and third rows, "A-7" and "A-8" go there, and "A-1" is untouched.

For the single-number option I loop over the same list and give each row the generated number and a VALUE_CHANGED of 1. Flags 0, 0, 0 with "A-7" end as three rows reading "A-7", all marked. With flags 1, 0, 0 the first row keeps its own number and the other two share the new one, which is what using it for all should mean when some rows are already settled.

I could instead advance counter past numbered rows inside the copy loop. That works for the first option, but it repeats the flag test in the write path and does nothing for the single-number case, which needs every waiting row and not the next one. A row filter through DataTable.Select is another candidate, since the method already selects query rows that way. I prefer a plain walk because it keeps table order explicit and does not depend on how a filter expression compares a column whose type I don't control.

The test for a waiting row needs some care. Equals(0) on the boxed cell is true only for an Int32 zero, so a flag stored as the text "0" or as a long is not counted today. That was tolerable for a count, but now the list decides where numbers land, and an empty list would leave the first option nowhere to write. I parse the cell's string form as an Int32 and compare with zero. An Int32 zero still qualifies, text "0" now does too, and an empty or non-numeric cell is not treated as waiting and does not throw.

Holding row references is safe across the AcceptChanges call made on oDsInput inside the copy loop, because accepting a changed row keeps the same DataRow object in the table. The list is built before MapBlockValues runs, just as the count is today. That call probably does not replace the rows of oDsInput, but it is worth confirming, because the old write looked the row up afresh and the new one does not.

The generated set may not match the request exactly. If fewer numbers arrive than there are waiting rows, the later ones keep their 0 and can be picked up by a later run. If more arrive than waiting rows in the first option, indexing past the list throws and ends in the method's catch with -1. I leave that alone, since spilling spare numbers into already numbered rows is exactly the fault being removed. In the single-number option only the first generated number is written, so a longer set cannot overwrite it row by row.

The list is built in one private helper used by both branches, so the meaning of a waiting row cannot drift between them. It needs System.Collections.Generic for List. The file header says the branches differ mainly in the requested quantity, which stops being the full story, so it should describe how each option distributes its numbers. The comments beside the two writes speak of matching positions and need the same correction.

GenerateNewNumberTaskDocForAllFiles keeps its signature and its -1 on an exception, and the two places that store its result in iRet need no change to compile. What they can notice is the table content: more rows filled under the single-number option, and older numbers preserved. If either of them copies the first row's number down afterwards, that step is probably redundant now, and with a numbered first row it would spread the wrong value, so it should be checked.

Tests should pin the distribution and not only the return value. The telling case for the first option is flags 1, 0, 0, or 0, 1, 0, checking that the numbered row is unchanged and the waiting ones get their numbers in order. For the other option, flags 0, 0, 0 should give three equal numbers and three flags of 1, and a mixed list should leave the numbered row alone. A text flag of "0" deserves a case of its own, and a list where every row waits should give the first option the same result as before.

@@ -4,10 +4,12 @@
  * linked to each one, to the oDsUpdateFlag dataset, which the form keeps between calls. The method
  * reads form state: sOrderNo, txtOrderID.Tag, txtTemplate, oDsInput, oDsMapFields, oDsSyCode and
  * oTools. MapBlockValues must return 1 before NumberGen.Generate is called, and Generate must
- * return 1 before any output is copied. Two option buttons select near-identical branches that
- * differ mainly in the quantity requested from Generate.
+ * return 1 before any output is copied. Two option buttons select near-identical branches: one
+ * requests a number for each row still waiting and hands them out in row order, the other requests
+ * a single number and writes it into every row still waiting. Rows already numbered are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using AutoVue;
@@ -99,16 +101,11 @@
                         throw new Exception();
                     }
 
-                    // Equals(0) compares the boxed cell value, so only a cell holding an Int32
-                    // zero is counted. For example, three such rows give count 3, the quantity
-                    // passed to Generate.
-                    foreach (DataRow row in oDsInput.Tables[0].Rows)
-                    {
-                        if (row["VALUE_CHANGED"].Equals(0))
-                        {
-                            count = count + 1;
-                        }
-                    }
+                    // The waiting rows are remembered here, so the numbers can later be written
+                    // into exactly these rows. For example, three such rows give count 3, the
+                    // quantity passed to Generate.
+                    List<DataRow> oWaitingRows = GetRowsWaitingForNumber();
+                    count = oWaitingRows.Count;
                     // Block values must be mapped successfully before generation; any other result
                     // shows message M_1443 and returns -1.
                     if (this.MapBlockValues() == 1)
@@ -181,11 +178,11 @@
                                     oDsUpdateFlag.Tables[1].Rows.Add(iRow);
                                     oDsUpdateFlag.AcceptChanges();
 
-                                    // The nth generated number is written into the nth input row
-                                    // by position. Setting VALUE_CHANGED to 1 excludes that row
-                                    // from the count on the next run.
-                                    oDsInput.Tables[0].Rows[counter]["DOC_NO"] = row["GENERATED_NO"].ToString();
-                                    oDsInput.Tables[0].Rows[counter]["VALUE_CHANGED"] = 1; counter++;
+                                    // The nth generated number is written into the nth waiting
+                                    // row, so rows numbered earlier keep their number. Setting
+                                    // VALUE_CHANGED to 1 excludes the row from the next run.
+                                    oWaitingRows[counter]["DOC_NO"] = row["GENERATED_NO"].ToString();
+                                    oWaitingRows[counter]["VALUE_CHANGED"] = 1; counter++;
                                     // Commits the edits so the input rows no longer carry a
                                     // modified state.
                                     oDsInput.AcceptChanges();
@@ -286,13 +283,8 @@
                         // The outer catch turns this into a return of -1.
                         throw new Exception();
                     }
-                    foreach (DataRow row in oDsInput.Tables[0].Rows)
-                    {
-                        if (row["VALUE_CHANGED"].Equals(0))
-                        {
-                            count = count + 1;
-                        }
-                    }
+                    // All of these rows receive the one number generated below.
+                    List<DataRow> oWaitingRows = GetRowsWaitingForNumber();
                     // Generation runs only after block values are mapped successfully.
                     if (this.MapBlockValues() == 1)
                     {
@@ -338,10 +330,18 @@
                                     oDsUpdateFlag.Tables[1].Rows.Add(iRow);
                                     oDsUpdateFlag.AcceptChanges();
 
-                                    // The number is written into the input row at the same
-                                    // position, and the row is marked as numbered.
-                                    oDsInput.Tables[0].Rows[counter]["DOC_NO"] = row["GENERATED_NO"].ToString();
-                                    oDsInput.Tables[0].Rows[counter]["VALUE_CHANGED"] = 1; counter++;
+                                    // The first generated number is written into every waiting
+                                    // row, and each of them is marked as numbered. Any further
+                                    // number is not written to the input rows.
+                                    if (counter == 0)
+                                    {
+                                        foreach (DataRow waitingRow in oWaitingRows)
+                                        {
+                                            waitingRow["DOC_NO"] = row["GENERATED_NO"].ToString();
+                                            waitingRow["VALUE_CHANGED"] = 1;
+                                        }
+                                    }
+                                    counter++;
                                     oDsInput.AcceptChanges();
                                     if (oDsInterDocOutput.Tables[0].Rows.Count > 0)
                                     {
@@ -425,5 +425,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the input rows that still wait for a number, in table order. A row waits while
+        /// its VALUE_CHANGED reads as zero, whatever type the column has. An empty or non-numeric
+        /// cell does not count as waiting.
+        /// </summary>
+        private List<DataRow> GetRowsWaitingForNumber()
+        {
+            List<DataRow> oWaitingRows = new List<DataRow>();
+
+            foreach (DataRow row in oDsInput.Tables[0].Rows)
+            {
+                Int32 iValueChanged = 0;
+                if (Int32.TryParse(row["VALUE_CHANGED"].ToString(), out iValueChanged) && iValueChanged == 0)
+                {
+                    oWaitingRows.Add(row);
+                }
+            }
+
+            return oWaitingRows;
+        }
 	}
 }
